Archived executions in a test session are still treated as live work: one can be handed out as the next test to run, and can be listed as unexecuted or hide a case's current run. Archived runs should play no part in either answer, so testers see only current work.

Both lookups ignore the archived flag. GetNextTestInSession matches only the session folder and the Pending status, so an archived row that is still Pending is a valid first hit. GetAllUnexecutedTestsInSession fetches every row in the session, groups by TestCaseId and keeps the row with the highest ModifiedDate, with archived rows competing on equal terms. An archived row can therefore be returned as open work, or win the group and push out the run that counts. The second effect is easy to reach, because archiving means storing the row again, which probably refreshes its ModifiedDate.

Take case A with a live Pending row modified at 10:00 and an archived Passed row modified at 11:00. Today the group yields the 11:00 row, the status filter rejects it, and A is missing from the result although it still has to be run. With archived rows dropped first, the 10:00 row is the latest and A is returned. Conversely, if A has a live Passed row and a later archived Pending one, A is listed today and no longer will be. For the next-test lookup, a session whose only Pending row is archived gives that row today and gives null afterwards.

For the next-test lookup I put the condition in the query, since nothing there needs the archived rows. For the unexecuted list I filter in memory, after the check that the session has any rows. Moving that filter into the fetch would make a session holding only archived rows look like one with no rows at all, whereas filtering afterwards gives an empty array for it. The filter has to come before the grouping: applied to the latest set, it would stop archived rows being returned but would still lose case A in the first example.

Skipped rows keep their present treatment in both methods. Anything that asks whether a session has work left by way of the next-test lookup will probably change its answer too, which is what I want. Tests should pin both orderings of case A, a session with only archived rows, and a session with one archived and one live Pending row, where only the live one may come back as next. It is also worth checking that older rows hold false rather than null in the archived column, since the query compares for equality.

@@ -262,8 +262,9 @@
         /// For each test case in the session, returns its latest execution when that execution is
         /// Pending or Skipped. Example: case A has a Passed row modified at 10:00 and a Pending row
         /// at 11:00, and case B has only a Failed row. Grouping by TestCaseId keeps A's 11:00 row
-        /// and B's Failed row, and the status filter leaves only A's. Archived rows take part in
-        /// the grouping.
+        /// and B's Failed row, and the status filter leaves only A's. Archived rows are dropped
+        /// before the grouping, so they are never returned and never hide a test case's current
+        /// execution.
         /// </summary>
         public TestExecution[] GetAllUnexecutedTestsInSession(AbstractUserContext userContext, string testSessionId)
         {
@@ -271,7 +272,9 @@
             TestExecution[] ret = orm.Fetch(new FieldWhereCondition("entity_folder_id",QueryMatchType.Equals,testSessionId));
             if (ret != null && ret.Any())
             {
-                TestExecution[] latestSet = ret.GroupBy(t => t.TestCaseId).Select(s => s.OrderByDescending(o => o.ModifiedDate).FirstOrDefault()).ToArray();
+                // Archiving stores the row again, so an archived row may carry the latest
+                // ModifiedDate; it has to be gone before the latest row is picked.
+                TestExecution[] latestSet = ret.Where(t => !t.Archived).GroupBy(t => t.TestCaseId).Select(s => s.OrderByDescending(o => o.ModifiedDate).FirstOrDefault()).ToArray();
 
                 IEnumerable<TestExecution> unexecutedTests = latestSet.Where(t => t.TestRunStatus == TestRunStatusType.Pending || t.TestRunStatus == TestRunStatusType.Skipped);
                 return unexecutedTests.ToArray();
@@ -303,15 +306,16 @@
         }
 
         /// <summary>
-        /// Returns the first Pending execution the fetch yields, or null. Only the session and the
-        /// Pending status are matched, so Skipped executions are never picked and archived ones can
-        /// be. With several pending rows, the order is whatever Fetch returns.
+        /// Returns the first non-archived Pending execution the fetch yields, or null. Skipped and
+        /// archived executions are never picked. With several pending rows, the order is whatever
+        /// Fetch returns.
         /// </summary>
         public TestExecution GetNextTestInSession(AbstractUserContext userContext, String testSession)
         {
             ORM<TestExecution> orm = new ORM<TestExecution>();
             TestExecution[] execution = orm.Fetch(new FieldWhereCondition("entity_folder_id",QueryMatchType.Equals,testSession),
-                new FieldWhereCondition("test_run_status",QueryMatchType.Equals,TestRunStatusType.Pending));
+                new FieldWhereCondition("test_run_status",QueryMatchType.Equals,TestRunStatusType.Pending),
+                new FieldWhereCondition("archived",QueryMatchType.Equals,false));
 
             if (execution == null || execution.Length == 0)
             {
